Match states should behave correctly when they are left and entered again. Today the dispose token is fixed at construction and disposed on every Leave, so a state entered a second time works with one that is already spent. Acknowledgement and dispatch callbacks have the opposite problem: they still run after their state is left, and can act on a match that has moved on. Each stay should start with a usable token, and callbacks still pending when the stay ends, or when the local player confirms a forfeit, should never run. First entry should work as it does now.

I start from what a state owns while it is active. It has a dispose token, and it can hand callbacks to the network through SendWithFeedback and through the Send overload that takes onDispatch. Both are meant to serve the time between Enter and Leave, yet nothing in the class represents that time. Enter only calls OnEnter, and Leave only disposes the token and calls OnLeave.

The token is the plainer fault. It is a readonly field, so it can only be assigned during construction, while its own comment says it is disposed on every Leave. That wording already allows for several Leaves, but only the first one disposes a live token. If the state machine keeps its state objects and enters one again, which I think is likely but still has to be checked, the second stay registers its clean-up with a token that has already been used up. What ActionsToken does in that case I would have to look up, but no reasonable answer is what a state wants.

The callbacks fail the other way round, because they outlive the state. SendWithFeedback passes onAck straight to the network, and the Send overload does the same with onDispatch. An acknowledgement depends on the other side, so it can arrive well after Leave. A callback written on the assumption that its state is current will then touch the view or ask for a transition on behalf of a state that is no longer in charge.

Take one state that calls SendWithFeedback and is left before the acknowledgement comes back. Under the present lines the network holds onAck itself, so onAck runs whenever the acknowledgement arrives. Under the new lines the network holds a wrapper that remembers round 0. Leave moves callbackRound to 1, the wrapper compares 0 with 1, and onAck is not called.

My first thought is a plain flag that says whether the state is active, checked when the callback fires. It breaks on re-entry: a callback from the first stay would find the flag true again during the second and run there, which is arguably worse than running between the two. A number that only moves forward avoids this. In the example, after the state is entered again callbackRound is still 1, so the old wrapper stays dead, while a callback queued in the second stay remembers 1 and runs normally.

I also consider registering every pending callback with the dispose token so that disposing cancels it. That would lean on parts of ActionsToken that I would be guessing at, and it would tie callback handling to the token being renewed correctly. Comparing two integers needs nothing from any other type, and the rule can be read in one short method.

For the token, the simplest step would be to create a new one on every Enter. I decide against it, because a concrete state may register something with the token in its own constructor. Replacing the token on first entry would orphan that registration and it would never be released. So Enter only replaces a token that a previous Leave has spent, and the first stay still uses the one made at construction. I also do not create the replacement inside Leave, since OnLeave should go on seeing the disposed token, as the comment promises.

The field then has to become assignable. I turn disposeToken into a property with a protected getter and a private setter, keeping the name and the type. Concrete states that read it still compile, and they still cannot swap it themselves, so the protection that readonly gave them is kept. Anything already compiled against the field needs rebuilding, which should be no issue if the states are built together with this class.

Confirming a forfeit needs its own treatment. ForfeitConfirmed sends the forfeit command and then calls network.Flush() before the state changes, and Send itself forces a dispatch. If the network runs dispatch callbacks from inside those calls, which is probable given the name onDispatch, an older callback could fire in the middle of the forfeit. It could move the match elsewhere, and the method would then carry on to mark the model from a state that is no longer current. Dropping what is pending just before the command goes out closes that gap. Those callbacks would have lost their stay moments later anyway.

There are cases where a callback is queued outside any stay, for instance from a constructor, from OnLeave, or from an action that disposing the token sets off. Tying those to a stay would be wrong, as none is open. Leave therefore marks the stay as over before it disposes the token, and a callback queued while no stay is open goes to the network unchanged, exactly as it does now. MatchStartingState overrides OnLeave, so this path is worth keeping intact even if nothing there uses a callback today.

A null callback also has to travel as it does today. Wrapping null would give the network a non-null delegate that throws once invoked, where at present the network sees null and deals with it in its own way. The wrapping method returns null as it received it, so that decision stays with the network.

The visible difference for concrete states is that work placed in onAck or onDispatch no longer happens once the state has been left or a local forfeit confirmed. That is the purpose, but any callback that does bookkeeping which must survive a transition would now be skipped. I should go through the states that use these two methods and confirm that none depends on that. The messages themselves are untouched: they are sent at the same moment and with the same content, and only the local reaction is withheld. I also assume that callbacks arrive on the same thread as Enter and Leave, because the comparison takes no lock.

The tests I want use a small concrete state and a fake network that stores the callbacks it is given. One queues an acknowledgement, leaves, fires it and expects nothing, then enters again, fires it once more and still expects nothing, while a callback queued in the second stay does run. Another compares the token across two stays: the first entry keeps the constructed one, and the second entry has a different one. A third has the fake network run stored callbacks inside Flush and checks that confirming a forfeit triggers none of them. A last one queues a callback from OnLeave and expects it to run.

The comments need to move with the behaviour. The text on the token has to say when it is replaced, the description of the onDispatch overload should no longer promise a report unconditionally, and the summary at the top should explain that a state can be entered more than once and what belongs to a single stay. Whoever writes the next concrete state will rely on that rule, so it belongs where they start reading.

@@ -4,6 +4,10 @@
  * nothing by default. Connection failure, a confirmed local forfeit and a remote forfeit share
  * behaviour defined here. The constructor reads Session, Match and ViewModel from the presenter
  * once, so those must be set before any state is built.
+ *
+ * A state may be entered more than once. Each stay, from Enter to Leave, is a visit, and what a
+ * state sets up belongs to the visit it was set up in. A dispose token spent by an earlier visit
+ * is replaced on re-entry, and network callbacks still pending when a visit ends never run.
  */
 using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
@@ -19,9 +23,26 @@
     public abstract class MatchState : IMatchState
     {
         /// <summary>
-        /// Disposed on every Leave, before OnLeave runs.
-        /// </summary>
-        protected readonly ActionsToken disposeToken;
+        /// Disposed on every Leave, before OnLeave runs. Re-entering the state replaces it before
+        /// OnEnter runs, so read it on each use instead of keeping a copy across visits.
+        /// </summary>
+        protected ActionsToken disposeToken { get; private set; }
+
+        /// <summary>
+        /// True from the start of Enter until the start of Leave.
+        /// </summary>
+        private bool inVisit;
+
+        /// <summary>
+        /// Set once Leave has disposed the current token, cleared when Enter replaces it.
+        /// </summary>
+        private bool tokenSpent;
+
+        /// <summary>
+        /// Moves forward each time pending callbacks are dropped. A callback runs only if this
+        /// still has the value it had when the callback was queued.
+        /// </summary>
+        private int callbackRound;
 
         protected readonly MatchModel model;
         protected readonly IMatchStatePresenter p;
@@ -53,8 +74,19 @@
             sm.TransitionTo_NetworkFailed();
         }
 
+        /// <summary>
+        /// Starts a visit. The first visit keeps the token made by the constructor, because a
+        /// concrete state may already have registered with it there.
+        /// </summary>
         public void Enter()
         {
+            if (tokenSpent)
+            {
+                disposeToken = new ActionsToken();
+                tokenSpent = false;
+            }
+
+            inVisit = true;
             OnEnter();
         }
 
@@ -65,11 +97,13 @@
         /// <summary>
         /// Local player forfeit. The command is sent and the network flushed before the model is
         /// marked and the state changes, so the message goes out before this state is left. Player1
-        /// is the local side, and its name goes to ForfeitState.
+        /// is the local side, and its name goes to ForfeitState. Pending callbacks are dropped
+        /// first, so that none can change the state while the network is being flushed.
         /// </summary>
         public virtual void ForfeitConfirmed()
         {
             Broadcast(new EventPaused());
+            DropPendingCallbacks();
             Send(new EventForfeitedCommand());
             network.Flush();
             DisableInput();
@@ -82,8 +116,16 @@
         {
         }
 
+        /// <summary>
+        /// Ends the visit. The visit is closed before the token is disposed, so callbacks queued
+        /// by the token's actions or by OnLeave are not tied to it.
+        /// </summary>
         public void Leave()
         {
+            inVisit = false;
+            DropPendingCallbacks();
+
+            tokenSpent = true;
             disposeToken.Dispose();
             OnLeave();
         }
@@ -225,7 +267,7 @@
 
 		/// <summary>
 		/// Forces dispatch right after queuing. The overload taking onDispatch leaves timing to the
-		/// network and reports through the callback.
+		/// network and reports through the callback, unless the visit has ended by then.
 		/// </summary>
 		protected void Send<T> (T m) where T : IMessage
 		{
@@ -233,14 +275,45 @@
             network.ForceDispatch();
 		}
 
+        /// <summary>
+        /// The command is always sent, but onAck runs only if the acknowledgement arrives during
+        /// the visit that sent it and before a local forfeit is confirmed.
+        /// </summary>
         protected void SendWithFeedback<T>(T m, System.Action onAck) where T : ICommand
         {
-            network.SendWithFeedback(m, onAck);
-        }
-
+            network.SendWithFeedback(m, ForThisVisit(onAck));
+        }
+
+        /// <summary>
+        /// The message is always sent, but onDispatch is dropped under the same conditions as the
+        /// callback of SendWithFeedback.
+        /// </summary>
         protected void Send<T>(T msg, System.Action onDispatch) where T : IMessage
         {
-            network.Send<T>(msg, onDispatch);
+            network.Send<T>(msg, ForThisVisit(onDispatch));
+        }
+
+        /// <summary>
+        /// Ties a callback to the current visit. A null callback, or one queued while no visit is
+        /// open, is handed back unchanged.
+        /// </summary>
+        private System.Action ForThisVisit(System.Action callback)
+        {
+            if (callback == null || !inVisit)
+                return callback;
+
+            var round = callbackRound;
+            return () =>
+            {
+                // A flag would not do here: after re-entry it would let old callbacks through.
+                if (round == callbackRound)
+                    callback();
+            };
+        }
+
+        private void DropPendingCallbacks()
+        {
+            callbackRound++;
         }
     }
 }
